The result-view tests pin only a narrow slice of each view. The per-round view is checked for lap 1 only. The runner-up's best-lap details, the category filter's matching case, and the GLP per-round and tie behaviour are never checked. A regression that mis-picks a lap, drops matching rows or ignores target deviation on a single round would pass unnoticed. The suite should cover these cases on the same evolving race, and every existing check should stay as it is.

The test builds one two-driver race and mutates it between checks. Each expectation therefore rests on the heats, profile and targets left by earlier steps. The best view is checked for the winner's total and selected lap, but for second only its rank of 2. The per-round view is called only for lap 1, once under plain timing and once under GLP-Slalom. The category filter is tried only with "K2", where the answer is an empty list. The GLP profile is checked only through first's best total and the missing-target case. Large parts of what Calculate returns are never checked.

I want to widen coverage without touching the existing checks or the order of the mutations. The new checks fit where the race already has the right state. After the initial best view, the comment says second's lap 1 time of 43 ranks second. So bestRounds[1].Total should be 43 with SelectedLap 1, and bestRounds[0].Rank should be 1. Right after the lap 1 per-round check I call Calculate(race, "", 2). On lap 2, first's finished 42 is the only finished run, because second's lap 2 is DNF. First's row should therefore show Total 42, Penalty 0 and Rank 1. I look the row up with First(x => x.Person == first) rather than by index. That avoids guessing where an unranked DNF row is placed.

After the lap 0 run and the void lap 2 run (2 seconds) are added, the same lap 2 per-round call is a good place to confirm the void run does not displace the finished 42. The best view's SelectedLap should still be 2. The practice run is on lap 0, so it cannot leak into lap 2 at all. Next to the "K2" filter I add the matching case. Both drivers are in "K1", so filtering on "K1" must keep both rows. An empty list for "K2" alone would also pass if the filter dropped everything.

For GLP, with Targets[1] and Targets[2] both 44, and Heats[2] already changed to 42, second's lap 1 deviates by |42 − 44| = 2. Its lap 2 is DNF, so its best total is 2, which ties first's 2, and every row should rank 1. First's selected lap should be 2, because lap 2 gives |42 − 44| = 2 and lap 1 gives |40 − 44| + 5 = 9. On the lap 1 per-round view, second scores 2 and first scores 9, so second leads. Today that view is checked only under plain timing, where second's 43 beat first's 45, and under GLP-Slalom, where no row is ranked. Under GLP the order stays the same but the totals change, which shows the deviation formula reaches the per-round path. The void lap 2 run at 2 seconds is excluded, so it cannot give first a deviation of 42.

I considered checking second's row in the lap 2 per-round view and the GLP-Slalom totals. I don't want to pin an unranked row's state or the reference-relative formula without knowing them exactly. The new checks use only values that follow from the heats and comments already in the test.

All new checks go through the same check callback, so the self-test runner passes it exactly as before. Every new check sits before the next mutation. The GLP ones sit before Targets.Clear() and the GLP-Slalom switch, so later expectations see the same race as today.

@@ -24,8 +24,13 @@
         check("Best includes penalties and selects round", bestRounds[0].Person == first && bestRounds[0].Total == 42 && bestRounds[0].SelectedLap == 2);
         // Second's DNF lap is ignored, and its lap 1 time of 43 ranks second behind 42.
         check("Best ignores another failed round", bestRounds[1].Person == second && bestRounds[1].Rank == 2);
+        check("Best reports runner-up lap", bestRounds[0].Rank == 1 && bestRounds[1].Total == 43 && bestRounds[1].SelectedLap == 1);
         var currentRound = ResultViews.Calculate(race, "", 1);
         check("Per-round ranking", currentRound[0].Person == second && currentRound[1].Total == 45 && currentRound[1].Penalty == 5);
+        // On lap 2 only first finished, with 42 and no penalty; second's DNF cannot outrank it.
+        var laterRound = ResultViews.Calculate(race, "", 2);
+        var firstLaterRow = laterRound.First(x => x.Person == first);
+        check("Per-round later lap", firstLaterRow.Rank == 1 && firstLaterRow.Total == 42 && firstLaterRow.Penalty == 0);
         var cumulative = ResultViews.Calculate(race, "", null);
         // The cumulative view comes from Engine.Results: 45 + 42 = 87, and second's DNF makes that
         // row NW.
@@ -35,7 +40,13 @@
         race.Heats.Add(new() { PersonId = first.Id, Lap = 2, Status = "void", CorrectedSeconds = 2 });
         check("Best excludes practice and void runs", ResultViews.Calculate(race, "", best:true)[0].Total == 42);
         // Nobody is in K2, so the list is empty rather than holding unplaced rows.
+        // The void lap 2 run at 2 seconds must not replace the finished 42 in the lap 2 view either,
+        // and the best view still selects lap 2.
+        check("Per-round excludes void runs", ResultViews.Calculate(race, "", 2).First(x => x.Person == first).Total == 42);
+        check("Best keeps selected lap past void run", ResultViews.Calculate(race, "", best:true)[0].SelectedLap == 2);
         check("Results category filter", ResultViews.Calculate(race, "K2", best:true).Count == 0);
+        // Both drivers are in K1, so filtering on it keeps both rows.
+        check("Results category filter keeps matches", ResultViews.Calculate(race, "K1", best:true).Count == 2);
         // Heats[2] is second's lap 1; at 42 it ties first's best.
         race.Heats[2].CorrectedSeconds = 42;
         check("Best tied ranks", ResultViews.Calculate(race, "", best:true).All(x => x.Rank == 1));
@@ -43,6 +54,12 @@
         var glpBest = ResultViews.Calculate(race, "", best:true);
         // For first, lap 1 gives |40 - 44| + 5 = 9 and lap 2 gives |42 - 44| = 2.
         check("GLP best uses target deviation", glpBest.First(x => x.Person == first).Total == 2);
+        check("GLP best selects closest lap", glpBest.First(x => x.Person == first).SelectedLap == 2);
+        // Second's lap 1 is now 42, so |42 - 44| = 2 ties first and both rank first.
+        check("GLP best tied deviation", glpBest.First(x => x.Person == second).Total == 2 && glpBest.All(x => x.Rank == 1));
+        // On lap 1 alone, second deviates by 2 and first by |40 - 44| + 5 = 9, so second leads.
+        var glpRound = ResultViews.Calculate(race, "", 1);
+        check("GLP per-round uses target deviation", glpRound[0].Person == second && glpRound[0].Total == 2 && glpRound[1].Total == 9);
         // Without targets no lap is eligible, so the rows become missing-reference and stay at
         // rank 0.
         race.Targets.Clear(); check("GLP missing target unranked", ResultViews.Calculate(race, "", best:true).All(x => x.Rank == 0));
